In the plate class, the rule that the front face lies half a thickness above the centre plane and the back face half a thickness below it is spelled out again wherever a plane is needed: in the centre plane, both cut planes and the solid volume, each with its own sign. The step from 2D region coordinates to a 3D point is likewise written twice in the import. One wrong sign would make a plate disagree with itself. State each rule once and have everything follow it. Public members and the geometry they give must stay as they are.

The thickness convention of the plate has no single home today. BasePlane switches on _position and moves _plane by minus half the thickness for Front and plus half for Back. GetCutPlaneFront then moves BasePlane by plus half, GetCutPlaneBack by minus half, and Volume repeats that minus half for the plane it extrudes from. That makes five half-thickness expressions for one fact, and the signs in BasePlane are the reverse of those in the other three, because it travels from a face to the centre and not the other way.

None of these is wrong now. The trouble is that a reader has to work out that they agree, and a later change to one of them, such as a new face position, can easily miss another. The cut planes and the volume would then describe different plates, and nothing in the types would catch it.

The fact underneath is small: each value of PerimeterInputPosition has a signed distance from the centre along the normal. So I put that in OffsetFromCentre, which returns half the thickness for Front, the negative for Back and zero otherwise. BasePlane becomes a shift of _plane by the negated offset of its own position. A second helper, FacePlane, shifts BasePlane by the offset of the face asked for, and serves both cut planes and the volume. The existing enum already names the three faces, so no new type is needed.

I could let FacePlane go straight from _plane to the wanted face with the difference of two offsets, which saves one shift. I decide against it, because the present code always passes through the centre plane, and a direct jump could differ from it in the last digits of the origin. Going through BasePlane keeps the order of the arithmetic. Negating a double is exact, so the offsets are the same numbers as before.

A centred plate needs some care. At present BasePlane returns a plain copy of _plane in that case, whereas Shift builds a new Plane from the origin and the X and Y axes, which probably recomputes the axes. Sending the centred case through that constructor could disturb an unusual plane slightly. So Shift hands back its argument when the distance is zero. Plane is a struct, so returning it is already a copy and the caller cannot reach the field. The negated zero from the centred case also compares equal to zero. The one other effect is on a plate of zero thickness, whose planes are no longer rebuilt from their axes; for unit, perpendicular axes that is the same plane.

Take a plate in the world XY plane with its origin at zero, thickness 10 and position Front. Under the present lines BasePlane sits at Z = -5, GetCutPlaneFront at Z = 0, and the back plane at Z = -10. With the new lines OffsetFromCentre gives 5 for Front, so BasePlane shifts by -5 to Z = -5, the front plane goes back up by 5 to Z = 0, and the back plane goes down by 5 to Z = -10. For position Back the centre is at Z = 5, with the faces at 10 and 0, again in both versions.

GetCutPlaneBack keeps its own Flip. FacePlane deliberately returns an unflipped plane, because Volume extrudes along back.ZAxis by the thickness and needs that axis to point towards the front. If the flip moved into the helper, the extrusion would run away from the plate. The comment on FacePlane says which way it faces, so the difference between the two users stays plain.

The default branch matters too. The create component in VeltaLio casts an integer straight to PerimeterInputPosition, so an undefined value such as 7 can arrive. Today BasePlane treats that as centred through its default case. OffsetFromCentre has a default that returns zero, so such a value still yields _plane unchanged; throwing there would turn input that works today into an error.

The other repetition is in ToCurve, which writes out the origin plus X and Y along the plane axes once for the start point and once for each segment end. ToPoint2D already holds the inverse, so I give it a partner, ToPoint3d, and ToCurve calls that in both spots. With the origin at (100, 0, 0) and world axes, the region point (2, 3) becomes (102, 3, 0) either way. Rhino's own Plane.PointAt would probably do as well, but an explicit pair next to each other makes the round trip easy to check and keeps the same expression. The import constructor must still have set _plane before it builds curves, as the present expressions need too.

A test should pin the three planes for each position with a thickness such as 10, including the reversed normal of the back cut plane, and the same for an undefined position value, which must match Centre. It should also check that the volume spans exactly the distance between the two cut planes, and that a region with a known start point and segment ends lands on the expected 3D points in a plane that is not at the world origin. All of this can be checked through public members, apart from the import, whose constructor is internal.

@@ -80,25 +80,11 @@
 		/// <summary>
 		/// Centre plane of the plate, with the axes of the perimeter's plane.
 		/// </summary>
-		public Plane BasePlane
-		{
-			get
-			{
-				switch (_position)
-				{
-					case PerimeterInputPosition.Front:
-						return Shift(_plane, -_thickness / 2);
-					case PerimeterInputPosition.Back:
-						return Shift(_plane, _thickness / 2);
-					default:
-						return new Plane(_plane);
-				}
-			}
-		}
+		public Plane BasePlane => Shift(_plane, -OffsetFromCentre(_position));
 
 		public Plane GetCutPlaneFront()
 		{
-			return Shift(BasePlane, _thickness / 2);
+			return FacePlane(PerimeterInputPosition.Front);
 		}
 
 		/// <summary>
@@ -106,14 +92,41 @@
 		/// </summary>
 		public Plane GetCutPlaneBack()
 		{
-			Plane back = Shift(BasePlane, -_thickness / 2);
+			Plane back = FacePlane(PerimeterInputPosition.Back);
 			back.Flip();
 			return back;
 		}
 
+		/// <summary>
+		/// Signed distance of a face from the centre plane, along the normal of the plate.
+		/// </summary>
+		private double OffsetFromCentre(PerimeterInputPosition face)
+		{
+			switch (face)
+			{
+				case PerimeterInputPosition.Front:
+					return _thickness / 2;
+				case PerimeterInputPosition.Back:
+					return -_thickness / 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Plane of a face; every face, the back included, has the normal of the centre plane.
+		/// </summary>
+		private Plane FacePlane(PerimeterInputPosition face)
+		{
+			return Shift(BasePlane, OffsetFromCentre(face));
+		}
+
+		/// <summary>
+		/// A distance of zero gives the plane as it is, with its axes untouched.
+		/// </summary>
 		private static Plane Shift(Plane plane, double distance)
 		{
-			return new Plane(plane.Origin + distance * plane.ZAxis, plane.XAxis, plane.YAxis);
+			return distance == 0 ? plane : new Plane(plane.Origin + distance * plane.ZAxis, plane.XAxis, plane.YAxis);
 		}
 
 		/// <summary>
@@ -136,7 +149,7 @@
 		{
 			get
 			{
-				Plane back = Shift(BasePlane, -_thickness / 2);
+				Plane back = FacePlane(PerimeterInputPosition.Back);
 				return Surface.CreateExtrusion(ToPlane(_outline, back), _thickness * back.ZAxis).ToBrep();
 			}
 		}
@@ -151,10 +164,10 @@
 		private PolyCurve ToCurve(PolyLine2D polyline)
 		{
 			PolyCurve curve = new PolyCurve();
-			Point3d start = _plane.Origin + polyline.StartPoint.X * _plane.XAxis + polyline.StartPoint.Y * _plane.YAxis;
+			Point3d start = ToPoint3d(polyline.StartPoint);
 			foreach (LineSegment2D segment in polyline.Segments)
 			{
-				Point3d end = _plane.Origin + segment.EndPoint.X * _plane.XAxis + segment.EndPoint.Y * _plane.YAxis;
+				Point3d end = ToPoint3d(segment.EndPoint);
 				curve.Append(new LineCurve(start, end));
 				start = end;
 			}
@@ -173,6 +186,11 @@
 				polyline.Segments.Add(new LineSegment2D() { EndPoint = ToPoint2D(curve.SegmentCurve(i).PointAtEnd) });
 			}
 			return polyline;
+		}
+
+		private Point3d ToPoint3d(Point2D point)
+		{
+			return _plane.Origin + point.X * _plane.XAxis + point.Y * _plane.YAxis;
 		}
 
 		private Point2D ToPoint2D(Point3d point)
